The angle limit in ScaleComponent only works for limits strictly between -180 and 180. With a start of 0 and a limit of 270, the rotation never snaps back, and even a limit of 170 is missed if one tick carries the target past 180. The sweep should follow the start and limit as entered, including limits at or beyond half a turn, while ordinary limits keep behaving as they do.

The limit check reads the target's local z through Mathf.DeltaAngle(0f, z), which always lands in -180..180, and compares that with _DotationInAngle.y. When _rotationSpeed is not negative, a limit of 180 or more can never be exceeded; when it is negative, nothing falls below -180. The inspector accepts any Vector2, so a three-quarter sweep looks valid but silently never resets. The cause is that each tick judges the angle alone, with no memory of which side of the half turn it came from.

I want a continuous angle that survives the wrap. Each tick I add to a remembered m_angle the shortest difference between it and the current z, which picks the equivalent of z nearest to the last one. Starting from 0, the first reading equals what the present lines compute. Measuring the travel from the start angle with a modulo would be shorter, but a target that begins outside the range would then snap at once instead of running up to the limit first. Because m_angle is resynchronised with the transform rather than summed from the speed, it does not drift and still notices rotation set elsewhere.

Take start 0, limit 270 and a positive speed. At z = 275 the present lines see -85, which is not above 270, so nothing happens. With the continuous angle, a previous value of 269 becomes 275, the rotation returns to 0 and the tracker restarts at 0. Take limit 170 and a tick that moves z from 165 to 185: today that reads as -175 and the limit is missed, whereas the tracker reads 185 and snaps.

The restart value needs care. A start of 270 with a limit of -60 works today on a positive spin, because 270 is read as -90. Restarting the tracker at 270 would put it past the limit on every tick and freeze the target, so when the start as written is already past the limit I fall back to its wrapped form. Otherwise the written value counts, which means a start of -270 with a limit of 100 now sweeps 370 degrees rather than 10. Switching _EnableInAngle off clears the tracker, so switching it on again begins from a fresh reading and not from a stale turn count.

Two limits remain. A tick that turns the target by more than 180 degrees is ambiguous, since the nearest equivalent is then the wrong one. And if something else turns the target against the sign of _rotationSpeed, the tracker keeps moving away from the limit, where today the wrap would eventually trigger a snap. A test should pin down sweeps of 0 to 270 and 0 to -270 with matching speed signs, the 165 to 185 step, the 270 to -60 pair, and the default 0, 0, which still holds the target at 0.

@@ -26,6 +26,9 @@
     public int _MoveType = 1;
 
     float m_interator = 0;
+
+    // Local z of the target without the jump at 180, used for the _EnableInAngle limit.
+    float m_angle = 0;
 
     public bool scaleX = true;
     public bool scaleY = true;
@@ -109,23 +112,27 @@
 
         if (_EnableInAngle)
         {
-            // DeltaAngle maps the 0..360 Euler z into -180..180. When spinning negative, passing
-            // below _DotationInAngle.y snaps back to _DotationInAngle.x; when spinning positive,
-            // passing above it does.
-            if (_rotationSpeed < 0)
+            // Follow the Euler z by its shortest step since the last tick, so the angle runs on
+            // past 180 instead of wrapping and limits such as 270 can be reached.
+            m_angle += Mathf.DeltaAngle(m_angle, target.localEulerAngles.z);
+
+            if (IsPastLimit(m_angle))
             {
-                if (Mathf.DeltaAngle(0f, target.localEulerAngles.z) < _DotationInAngle.y)
-                {
-                    target.localRotation = Quaternion.Euler(0, 0, _DotationInAngle.x);
-                }
-            }
-            else
-            {
-                if (Mathf.DeltaAngle(0f, target.localEulerAngles.z) > _DotationInAngle.y)
-                {
-                    target.localRotation = Quaternion.Euler(0, 0, _DotationInAngle.x);
-                }
+                float start = _DotationInAngle.x;
+                target.localRotation = Quaternion.Euler(0, 0, start);
+                // A start written past the limit, e.g. 270 for a limit of -60, counts as -90.
+                m_angle = IsPastLimit(start) ? Mathf.DeltaAngle(0f, start) : start;
             }
         }
+        else
+        {
+            m_angle = 0;
+        }
+    }
+
+    // When spinning negative the limit is passed below _DotationInAngle.y, otherwise above it.
+    bool IsPastLimit(float angle)
+    {
+        return _rotationSpeed < 0 ? angle < _DotationInAngle.y : angle > _DotationInAngle.y;
     }
 }
